The tab builder holds fields for the group box caption and for whether the outer tab image is shown, and it passes both into every provider it builds. But it offers no setter for either one. So every tab made through the builder has a null group box caption and a hidden outer image. A caller who needs either must set the property on the built provider afterwards, which breaks the fluent style. Both values should be settable in the chain like the other options. The defaults must stay as they are for callers who never set them.

The builder keeps eight private fields and copies all of them into the provider in `Build()`. Among them are `_tabOutterImageVisible` and `_groupBoxDisplayName`, which go into `TabOutterImageVisible` and `GroupBoxDisplayName`. Six of the fields have a fluent `Set...` method, and these two do not. Nothing in the class ever assigns them. `_tabOutterImageVisible` is therefore always `false` and `_groupBoxDisplayName` is always `null`. Copying them in `Build()` only restates the defaults, which looks like the setters were planned and never written.

The usual workaround is to take the result of `Build()` and assign the two properties on the provider by hand. That works, because the object initializer shows both properties are settable. But it splits the configuration of one tab across the chain and a statement after it. It is easy to forget when another tab is copied from an existing chain. It also leaves the builder half-finished as an API, since readers of the chain will assume everything the tab supports is settable there.

The direct fix is two more setters written exactly like the existing ones: assign the field and return `this`. I name them after their fields, `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`. The odd spelling of "Outter" is kept, because the provider's property is spelled that way and matching names keeps the chain greppable. I put the group box setter right after `SetDisplayName`, since both are captions. The outer image setter goes right after `SetTabInnerImage`, since both concern the tab pictures.

I considered two other options. One is a parameterless `ShowTabOutterImage()` for the flag. The other is to let `SetDisplayName` also fill the group box caption when none is given. The first breaks the pattern that every setter takes the value it stores, and it gives no way to hide the image again on a reused builder. The second silently changes what existing callers get: today they get a `null` group box caption, and some view may rely on that to hide an empty header. Plain setters with explicit arguments keep every current result the same.

Defaults do not change. A builder that never calls the new methods still builds a provider with `TabOutterImageVisible` as `false` and `GroupBoxDisplayName` as `null`. A chain like `InitNew().Build()` gets the same provider as today. The class summary, however, now says only that "unset values stay null", which is loose for a `bool` that stays `false`. It also reads as though no way exists to set the remaining fields. I reword it to say the outer image stays hidden unless enabled, and to keep the exception for the inner image.

Here is an example. The chain `InitNew().SetTagName("NAIL").SetDisplayName("Nailing").Build()` yields a provider with `TAG` "NAIL", `DisplayName` "Nailing", `GroupBoxDisplayName` null and `TabOutterImageVisible` false, both before and after this work. Adding `.SetGroupBoxDisplayName("Nailing rows").SetTabOutterImageVisible(true)` to the chain is not possible today because those methods do not exist. Afterwards it yields `GroupBoxDisplayName` "Nailing rows" and `TabOutterImageVisible` true, with the other properties unchanged.

For edge cases, the setters can be called in any order and more than once, and the last call wins, as with the others. `Build()` may be called repeatedly, and each provider gets the values current at that moment. So a builder can produce one tab with the outer image and, after `SetTabOutterImageVisible(false)`, another without it. Passing `null` to `SetGroupBoxDisplayName` is allowed and just restores the default. I add no guard, because the other string setters have none either.

A test should show three things. A bare `InitNew().Build()` still gives `false` and `null` for the two properties. Setting both in a chain carries them onto the built provider. Changing the flag between two `Build()` calls affects only the second provider. The existing builder tests probably still compile unchanged, since no existing member's signature or behaviour changes.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Fluent builder for TreeViewTabProviderWithAddRemove. Setters can be called in any order.
-    /// Unset values stay null, except the inner image, which defaults to the CNC siding nailing
-    /// picture.
+    /// Unset values stay null and the outer tab image stays hidden, except the inner image,
+    /// which defaults to the CNC siding nailing picture.
     /// </summary>
     public class AddRemoveConfigurationTabBuilder
     {
@@ -34,9 +34,25 @@
             _displayName = displayName;
             return this;
         }
+        /// <summary>
+        /// Sets the caption of the group box shown inside the tab. Stays null when not set.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+        /// <summary>
+        /// Sets whether the outer tab image is shown. The image stays hidden when not set.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
